When Pay, SubmitUserConfig or DownloadGame get fewer arguments than the native call needs, they return without a trace. For Pay this means a purchase attempt can vanish with no log line at all, and it is hard to tell whether the call was dropped, never made, or failed natively. Short calls should be reported: a warning that names the method, the native function, how many arguments were required and received, and what values came in. Calls with enough arguments should behave exactly as now, including the existing log lines.

Three of the forwarding methods guard their argument lists the same way. Pay returns when paramList.Length < 14, SubmitUserConfig when it is below 8, and DownloadGame when it is below 2. In each case the early return is silent. The comment in Pay says the "pay" log line only appears for calls that are actually forwarded, so a rejected payment leaves no output at all. That is the gap. The guard exists because a short list would otherwise throw when the method indexes into it, but turning that into a silent no-op hides mistakes. A caller that builds the Pay argument list wrong and passes 13 values gets nothing: no exception, no log, and no native call.

What I want is a single place that does the count check and, when it fails, writes a warning with enough context to act on. That means the C# method name, the native function that would have been called (HXPay, HXSubmitUserConfig, DownLoadGame), the required minimum, the actual count, and the values that were received. The values matter most for Pay. Knowing which slot is missing is much easier when you can see the list.

I plan a private helper that takes the method name, the native function name, the list and the minimum. It returns true when the list is long enough. Otherwise it logs and returns false. Each method's `if (...) return;` keeps its shape and just calls the helper, so the forwarding code after it stays as it is. I prefer this to writing three separate Debug.LogWarning calls inline, because the message format would drift between them and the value-listing loop would be repeated three times.

I am choosing Debug.LogWarning over throwing. The current contract is that a short call is a harmless no-op, and callers probably depend on Pay never throwing from this path. Raising an exception now would change behaviour for callers that happen to pass short lists today. A warning keeps the result the same (nothing forwarded, nothing thrown) and only adds output. I also prefer it to Debug.LogError, since these are dropped calls rather than crashes, and some test setups probably treat error logs as failures.

To build the value string I use a plain loop with concatenation, not string.Join over an object array, because that overload may not exist on older Unity runtimes. Null elements print as "null" so the loop never calls ToString on null. A null paramList itself still throws on .Length, as it does now. Handling that is a different concern and is left alone here.

Here is how the examples come out. Pay called with 10 values returns silently today. Afterwards it still returns without calling HXPay and without logging "pay", but it warns "QUICKPlatform.Pay: HXPay needs at least 14 arguments but got 10 [v0, ..., v9]; call not forwarded". DownloadGame called with one argument "url" today does nothing. Afterwards it logs "QUICKPlatform.DownloadGame: DownLoadGame needs at least 2 arguments but got 1 [url]; call not forwarded". Pay called with exactly 14 values passes the helper (14 >= 14), logs "pay", and forwards fifteen arguments with GetPackageName() in position eight, just as before.

The bounds have to match exactly. The old condition `Length < n` returns, so the helper has to accept `Length >= n`, which keeps the thresholds 14, 8 and 2 unchanged. The comment in Pay that explains when "pay" is written needs a small update, because short calls now produce output too, namely the warning and not the "pay" line. The header comment on the class still holds: Pay and SubmitUserConfig check a minimum count and log before forwarding.

A test should pin down that, for each of the three methods, a list one shorter than the minimum produces exactly one warning containing the method name, the native function name and both counts, and makes no native call. At the minimum length there should be no warning and the forwarded arguments should be unchanged. A list containing a null element should appear as "null" in the message rather than throwing.

@@ -35,10 +35,10 @@
 
     public override void Pay(params object[] paramList)
     {
-        if (paramList.Length < 14)
+        if (!HasMinParams("Pay", "HXPay", paramList, 14))
             return;
-        // The log is written after the count check, so only calls that will actually be forwarded
-        // produce it.
+        // The "pay" line is written after the count check, so only calls that will actually be
+        // forwarded produce it; short calls are reported by HasMinParams as a warning instead.
         Debug.Log("pay");
 
         // Fifteen arguments reach HXPay: elements 0 to 6, the fixed package name from
@@ -63,7 +63,7 @@
 
     public override void SubmitUserConfig(params object[] paramList)
     {
-        if (paramList.Length < 8)
+        if (!HasMinParams("SubmitUserConfig", "HXSubmitUserConfig", paramList, 8))
             return;
         // The eighth value is logged before the first eight values are forwarded in order.
         Debug.Log("SubmitUserConfig:" + paramList[7]);
@@ -78,7 +78,7 @@
 
     public override void DownloadGame(params object[] paramList)
     {
-        if (paramList.Length < 2)
+        if (!HasMinParams("DownloadGame", "DownLoadGame", paramList, 2))
             return;
         AndroidSDKHelper.FuncCall("DownLoadGame", paramList[0], paramList[1]);
     }
@@ -99,5 +99,25 @@
         return true;
     }
 
+    // Reports a call that is dropped because it carries fewer arguments than the native function
+    // reads, naming the method, the native function, both counts and the values received, so a
+    // short argument list no longer fails silently.
+    private bool HasMinParams(string methodName, string nativeFunc, object[] paramList, int required)
+    {
+        if (paramList.Length >= required)
+            return true;
+
+        string received = "";
+        for (int i = 0; i < paramList.Length; i++)
+        {
+            if (i > 0)
+                received += ", ";
+            received += paramList[i] == null ? "null" : paramList[i].ToString();
+        }
+        Debug.LogWarning("QUICKPlatform." + methodName + ": " + nativeFunc + " needs at least " + required
+                         + " arguments but got " + paramList.Length + " [" + received + "]; call not forwarded");
+        return false;
+    }
+
 }
 }
